The photo manager can only return every attendance photo stored for the given terminals. There is no way to ask for the photos from a certain period, or for one employee's photos. A caller has to load everything, which means an employee lookup and a date parse for every file on disk, and then sort through the result itself.

We want a way to ask only for photos captured within an optional start/end window, optionally for one employee pin. Files outside the request should be dropped before the employee name is looked up. A start later than the end should be refused. The existing unfiltered call must keep returning exactly what it returns today.

Today `GetPhotos` takes only a list of terminals. For each terminal it opens the folder named after `terminal_sns` under the configured photo directory. `GetPhotosFromPath` then turns every file in that folder into a `PhotoEntity`. For each file, `GetPhotoEntity` splits the name on the dash to get a time string and a pin, loads the employee cache through `GetAllEmps`, and searches it with `SearchEmp`. It fills in the terminal, pin and name, and only then tries `ToDateTimeParse` on the time string. Every file ends up in the result. The only way to narrow it down is afterwards, in the caller.

That is the gap. The form that lists downloaded photos, and probably any report built on them, wants "this employee's photos" or "photos from last week". It has to take the whole list and filter it by hand. The manager already knows the capture time and pin of each file as soon as it reads the name, so it is the natural place to do the filtering.

I will add a public overload of `GetPhotos` that takes a nullable start time, a nullable end time and a pin. Null bounds mean the window is open on that side, and a null or empty pin means any employee. The existing one-argument `GetPhotos` becomes a thin call to the overload with all three left null. The test code and the download form call it with just the terminal list, so this keeps their results unchanged: same entries, same order, same empty list when the root directory is missing, and the same "log and stop" behaviour when a terminal throws, because the loop body stays as it is.

I chose nullable bounds rather than two more overloads (time-only, pin-only) because one method covers every combination. Callers that only care about one criterion simply pass null for the rest.

I considered doing the filtering in `GetPhotos` after `GetPhotosFromPath` returns. That would be the smallest change, but it keeps the cost the feature is meant to remove: an employee lookup for every file that will then be thrown away. Instead the filter is passed down to `GetPhotoEntity`, which returns null when a file is excluded. `GetPhotosFromPath` adds only non-null entities, and I will update its comment about "every file becomes one entry" to say a file is skipped when the window or pin excludes it.

The pin test has to use the same rule `SearchEmp` uses, exact case-sensitive string equality. Otherwise a photo could pass the filter under one pin and be named after another. The test runs immediately after the name is split and before `GetAllEmps`. A file whose name carries no pin has an empty `empCode`, so it never matches a non-empty filter pin and is dropped.

For the time window, the capture time has to be known before the employee lookup. So I will move the `ToDateTimeParse` try/catch from the end of `GetPhotoEntity` to just after the pin test, and record in a local flag whether it succeeded. The behaviour of the parse itself does not change: a failure is still logged with the time string and leaves `CapturedTime` unset. Only its position moves ahead of the employee lookup, and the later copy goes away, so `FilePath` is assigned right after `empName`.

The window check is its own private helper that takes the entity, the parse flag and the two bounds. It keeps `GetPhotoEntity` readable and makes the bound rules easy to state. With no bounds at all it returns true, even when the time could not be read; this is what keeps the unfiltered call identical to today. With any bound given, a photo whose time could not be parsed is excluded, because an unset `CapturedTime` would otherwise be compared as if it were a real date and could land inside an open-ended window. Both bounds are inclusive: a photo is rejected only if its time is strictly before the start or strictly after the end.

The overload checks its bounds before it touches the disk. When both are given and the start is later than the end, it throws an `ArgumentException`. Silently returning nothing would hide a caller's mistake, such as swapped date pickers, behind what looks like "no photos". Swapping the bounds quietly would guess at intent. The check only applies when both values are present, so the unfiltered path can never hit it.

Here is an example. Take a terminal folder holding "20240105083000-1001.jpg", "20240106090000-1002.jpg" and "notes.txt", and assume `ToDateTimeParse` reads the fourteen-digit stamps, which is probably the download format.
- Under the present code, `GetPhotos` returns three entities. The third has an empty pin, an empty name, a logged parse error and an unset `CapturedTime`.
- Under the new code, the one-argument call still returns those same three entities.
- The overload with a window from the start to the end of 6 January and no pin returns only the 1002 photo. The first file's time is before the start, and "notes.txt" is dropped because its time cannot be read while a window is given.
- The overload with no window and pin "1001" returns only the first photo. "notes.txt" has no pin, so it goes before the employee cache is consulted.

There are smaller edge cases. A window given on one side only works, for example everything captured since a date. A pin filter with no window keeps files whose time cannot be read, as long as their pin matches, which is consistent with the unfiltered rule that such files are still listed. A terminal with no folder still yields an empty list. Because excluded files skip `GetAllEmps`, a query that excludes every file never loads the employee cache. That is harmless, since the cache is filled the first time it is needed.

Nothing outside this class needs to change. The method names the callers use stay as they are, and the new parameters appear only on the new overload. The private helpers change signature, but nothing outside the class can reach them. I will mention the filtered overload in the header comment so that the description of the class stays accurate.

A test should pin down several behaviours:
- The one-argument call still returns every file, including one with an unparseable name.
- Both window bounds are inclusive, at their exact boundary times.
- An unparseable file is left out once any bound is set.
- The pin match is exact, so "1001" does not match "01001".
- Swapped bounds throw before any directory is read.
- Combining a pin and a window returns the intersection.

@@ -1,6 +1,9 @@
 /*
  * Builds the list of attendance photos already stored on disk, with one folder per terminal serial
- * number under the configured photo directory. GetPhotos walks each terminal's folder.
+ * number under the configured photo directory. GetPhotos walks each terminal's folder; its
+ * filtered overload keeps only the photos captured inside an optional time window and, when a
+ * pin is given, only the photos of that employee. Excluded files are dropped before the
+ * employee name is looked up.
  * GetPhotosFromPath turns every file in that folder into a PhotoEntity through GetPhotoEntity,
  * which reads the capture time and employee pin from the file name. Employee names come from
  * AllEmp, a static list shared by all calls. GetAllEmps fills it from EmployeeBLL whenever it is
@@ -42,6 +45,25 @@
         /// <returns></returns>
         public static List<PhotoEntity> GetPhotos(List<VALLATO.Entities.Terminals.Terminal> terminals)
         {
+            // No window and no pin: every photo on disk is returned.
+            return GetPhotos(terminals, null, null, null);
+        }
+        /// <summary>
+        /// Gets the photos captured between startTime and endTime (both inclusive) and, when
+        /// empPin is not empty, only the photos of that employee.
+        /// </summary>
+        /// <param name="terminals">The terminals.</param>
+        /// <param name="startTime">Earliest capture time, or null for no lower bound.</param>
+        /// <param name="endTime">Latest capture time, or null for no upper bound.</param>
+        /// <param name="empPin">Employee pin to keep, or null/empty for all employees.</param>
+        /// <returns></returns>
+        public static List<PhotoEntity> GetPhotos(List<VALLATO.Entities.Terminals.Terminal> terminals, DateTime? startTime, DateTime? endTime, string empPin)
+        {
+            // Swapped bounds are refused before any directory is read.
+            if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value)
+            {
+                throw new ArgumentException("startTime must not be later than endTime.");
+            }
             List<PhotoEntity> photos = new List<PhotoEntity>();
             List<PhotoEntity> photoTemp = new List<PhotoEntity>();
             DirectoryInfo directoryInfo = new DirectoryInfo(GlobaVaribles.AttPhotoDirectory);
@@ -58,7 +80,7 @@
                         // The folder name is the terminal's stored serial number, which is the
                         // same path BeginDownload saves into.
                         DirectoryInfo terDirectory = new DirectoryInfo(directoryInfo.FullName + "\\" + ter.terminal_sns);
-                        photoTemp = GetPhotosFromPath(terDirectory, ter);
+                        photoTemp = GetPhotosFromPath(terDirectory, ter, startTime, endTime, empPin);
                         photos.AddRange(photoTemp);
                     }
                 }
@@ -75,21 +97,28 @@
         /// </summary>
         /// <param name="directoryInfo">The directory info.</param>
         /// <param name="ter">The terminal.</param>
-        /// <returns></returns>
-        private static List<PhotoEntity> GetPhotosFromPath(DirectoryInfo directoryInfo, VALLATO.Entities.Terminals.Terminal ter)
+        /// <param name="startTime">Earliest capture time, or null.</param>
+        /// <param name="endTime">Latest capture time, or null.</param>
+        /// <param name="empPin">Employee pin to keep, or null/empty for all.</param>
+        /// <returns></returns>
+        private static List<PhotoEntity> GetPhotosFromPath(DirectoryInfo directoryInfo, VALLATO.Entities.Terminals.Terminal ter, DateTime? startTime, DateTime? endTime, string empPin)
         {
             List<PhotoEntity> photos = new List<PhotoEntity>();
             PhotoEntity photo = new PhotoEntity();
             // A terminal without a folder yields an empty list. Every file present, whatever its
-            // extension, becomes one entry.
+            // extension, becomes one entry unless the time window or the pin excludes it.
             if (directoryInfo.Exists)
             {
                 photo = new PhotoEntity();
                 FileInfo[] eachFile = directoryInfo.GetFiles();
                 foreach (FileInfo fi in eachFile)
                 {
-                    photo = GetPhotoEntity(ter, fi);
-                    photos.Add(photo);
+                    photo = GetPhotoEntity(ter, fi, startTime, endTime, empPin);
+                    // null means the file falls outside the requested filter.
+                    if (photo != null)
+                    {
+                        photos.Add(photo);
+                    }
                 }
             }
 
@@ -100,8 +129,11 @@
         /// </summary>
         /// <param name="ter">The terminal.</param>
         /// <param name="fi">The file info.</param>
-        /// <returns></returns>
-        private static PhotoEntity GetPhotoEntity(VALLATO.Entities.Terminals.Terminal ter, FileInfo fi)
+        /// <param name="startTime">Earliest capture time, or null.</param>
+        /// <param name="endTime">Latest capture time, or null.</param>
+        /// <param name="empPin">Employee pin to keep, or null/empty for all.</param>
+        /// <returns>The entity, or null when the filter excludes the file.</returns>
+        private static PhotoEntity GetPhotoEntity(VALLATO.Entities.Terminals.Terminal ter, FileInfo fi, DateTime? startTime, DateTime? endTime, string empPin)
         {
             PhotoEntity photoEntity = new PhotoEntity();
             string fileName = fi.Name;
@@ -132,6 +164,28 @@
             {
                 LogHelper.Error(ex.Message);
             }
+            // A pin filter drops photos of other employees (and photos without a pin) before the
+            // employee cache is touched. The comparison is exact, as in SearchEmp.
+            if (!string.IsNullOrEmpty(empPin) && empCode != empPin)
+            {
+                return null;
+            }
+            bool timeParsed = false;
+            try
+            {
+                // A time string that fails to parse is logged and CapturedTime is left unset; the
+                // entity is still returned with its path when no time window is asked for.
+                photoEntity.CapturedTime = dateTimeString.ToDateTimeParse();
+                timeParsed = true;
+            }
+            catch (Exception)
+            {
+                LogHelper.Error(dateTimeString);
+            }
+            if (!IsInWindow(photoEntity, timeParsed, startTime, endTime))
+            {
+                return null;
+            }
             // Loads the employee cache before the lookup.
             GetAllEmps();
             // An empty or unknown pin leaves the name empty, but the photo is still returned.
@@ -143,18 +197,38 @@
             photoEntity.Ter = ter;
             photoEntity.empPin = empCode;
             photoEntity.empName = empName;
-            try
-            {
-                // A time string that fails to parse is logged and CapturedTime is left unset; the
-                // entity is still returned with its path.
-                photoEntity.CapturedTime = dateTimeString.ToDateTimeParse();
-            }
-            catch (Exception)
-            {
-                LogHelper.Error(dateTimeString);
-            }
             photoEntity.FilePath = filePath;
             return photoEntity;
+        }
+        /// <summary>
+        /// Tells whether a photo's capture time lies inside the requested window.
+        /// </summary>
+        /// <param name="photo">The photo entity.</param>
+        /// <param name="timeParsed">Whether the capture time could be read from the file name.</param>
+        /// <param name="startTime">Earliest capture time, or null.</param>
+        /// <param name="endTime">Latest capture time, or null.</param>
+        /// <returns></returns>
+        private static bool IsInWindow(PhotoEntity photo, bool timeParsed, DateTime? startTime, DateTime? endTime)
+        {
+            // Without a window every photo passes, even one whose time could not be read.
+            if (!startTime.HasValue && !endTime.HasValue)
+            {
+                return true;
+            }
+            // A photo with an unreadable time cannot be placed in a window, so it is left out.
+            if (!timeParsed)
+            {
+                return false;
+            }
+            if (startTime.HasValue && photo.CapturedTime < startTime.Value)
+            {
+                return false;
+            }
+            if (endTime.HasValue && photo.CapturedTime > endTime.Value)
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Gets all emps.
